`count` only reports a size: the length of a string, the characters of a number, the rows of a form or the elements of an array. Scripts that need to know how many times something occurs, such as a substring in a piece of text or a value in an array, have no way to ask. Any call with a second argument fails with "`count` can only have 1 argument". `count` should also accept an optional second argument and return how many times that item occurs in a string or an array. Existing one-argument calls must behave exactly as they do now.

Today `Execute` rejects any argument count other than one with "`count` can only have 1 argument, there are {0}." It then hands the single value to `Process`, which checks the value's type and returns a length. So `count("banana", "an")` never gets past the first check and throws with "there are 2". The single signature in `_signatures` advertises only the one "object" parameter, so the function's description gives no hint of an occurrence count either.

The gap follows from the function's job. Counting is already defined per type here, and counting occurrences is the obvious next question a script asks of the same values. I want a second, optional argument, "item". When it is present, the result is the number of times that item occurs in the first argument. When it is absent, nothing changes. The CountModifier wrapper always calls `Execute` with a one-element array, so it keeps going through `Process` and gets the same results as now.

I considered folding the new behaviour into `Process` by adding a nullable item parameter. That would put two unrelated meanings into every branch: length for a decimal versus occurrences in a decimal, and the same again for a form. The single-argument rules are also documented inline and easy to read as they stand. A separate private method, `CountOccurrences`, keeps `Process` untouched. `Execute` then decides which one to call from `args.Length`. The argument check becomes "exactly 1 or 2". Its message changes to "`count` can only have 1 or 2 arguments, there are {0}.", because the old text would now be false.

I only support types where an occurrence has a clear meaning. For a string, the item must be a non-empty string. I count non-overlapping matches with ordinal comparison, starting each search right after the previous match. An ordinal match does not depend on the current culture, unlike the decimal branch of `Process`, whose comment warns that the culture's separator takes part in the result. Counting non-overlapping matches is what most people expect, and it guarantees the loop advances. An empty needle would match everywhere and never move the index, and a non-string item has no textual meaning here. Both throw a `RuntimeException` at `Location` saying the item is not valid to count in a string. Restarting the search at `index + needle.Length` is safe, because `IndexOf` accepts a start index equal to the text's length and simply returns -1.

For arrays I use one `obj is Array` branch. `Form[]` is an array too, so it is covered, and so is any other array. Each element is compared with the item through `object.Equals`. That handles nulls on both sides, so `count(arr, null)` counts the null entries. A form's row count includes these entries, as `Process` notes, so scripts may well want to know how many there are. Decimals compare by value through their own `Equals`, so 1.0m and 1m are the same item. Forms and numbers as the first argument are rejected with the same "`{0}` is not a valid argument" text that `Process` uses, so the error reads consistently. I leave them out because "occurrences in a number" or "in a form's rows" has no definition I can defend from this code.

A few other things have to change with it. The header comment says count "takes exactly one resolved argument", which becomes false, so it needs to describe both forms. The `Process` summary should say it serves the single-argument form. `_signatures` gains a second `FunctionSignature` with the "object" and "item" parameters and the same "number" return type, so help output shows the new form. The return value stays a boxed int, as `Process` returns, so whatever consumes the result sees the same type in both forms.

Some examples show the difference. `count("banana", "an")` throws "there are 2" today and returns 2 afterwards. `count("aaaa", "aa")` returns 2, not 3, because matches do not overlap. An array holding 1m, null and 1.0m gives 3 for `count(arr)` under both versions. `count(arr, 1m)` now gives 2 and `count(arr, null)` gives 1. `count("abc")` still returns 3 and `count(12.50m)` still returns 5.

Tests should pin down several things. One-argument results must not change for any type. Non-overlapping string matches must be counted. An empty or non-string needle must throw. Null elements must be counted when null is the item. A `Form[]` searched for a form it contains should count by the form's own equality. A form or a number as the first argument with an item must throw. Three or zero arguments must produce the new "1 or 2 arguments" message with the actual count.

@@ -1,6 +1,7 @@
 /*
- * Implements count, which takes exactly one resolved argument and returns its size as an int.
- * Process measures that size differently for strings, numbers, forms and arrays.
+ * Implements count, which takes one or two resolved arguments and returns an int.
+ * With one argument, Process measures the size differently for strings, numbers, forms and arrays.
+ * With a second argument, CountOccurrences counts how often that item occurs in a string or an array.
  */
 using System;
 using Bratalin.Validator.Execution;
@@ -22,7 +23,15 @@
                               new ParameterInfo("object","Object to count")
                           },
                           returnType:"number",
-                          description:"Returns back the number of items in a String, Number, Form or a Report")
+                          description:"Returns back the number of items in a String, Number, Form or a Report"),
+              new FunctionSignature(
+                          param:new []
+                          {
+                              new ParameterInfo("object","Object to search"),
+                              new ParameterInfo("item","Value to count occurrences of")
+                          },
+                          returnType:"number",
+                          description:"Returns back how many times an item occurs in a String or an array")
           };
         public override FunctionSignature[] Signatures => _signatures;
 
@@ -32,17 +41,21 @@
         public override string Name => FuncName;
         public override object Execute(Scope scope, object[] args, object[] rawArgs)
         {
-            if (args.Length != 1)
+            if (args.Length != 1 && args.Length != 2)
             {
-                throw new RuntimeException(Location, "`count` can only have 1 argument, there are {0}.", args.Length);
+                throw new RuntimeException(Location, "`count` can only have 1 or 2 arguments, there are {0}.", args.Length);
             }
             var val = args[0];
+            if (args.Length == 2)
+            {
+                return CountOccurrences(scope, val, args[1]);
+            }
             return Process(scope, val);
         }
 
         /// <summary>
-        /// Types are checked in order, and anything unmatched throws. Null also throws, because
-        /// null fails every is test.
+        /// Handles the single-argument form. Types are checked in order, and anything unmatched
+        /// throws. Null also throws, because null fails every is test.
         /// </summary>
         private object Process(Scope scope, object obj)
         {
@@ -71,5 +84,44 @@
             }
             throw new RuntimeException(Location, "`{0}` is not a valid argument", obj);
         }
+
+        /// <summary>
+        /// Handles the two-argument form. A string counts non-overlapping ordinal matches of a
+        /// non-empty string item. Any array, Form[] included, counts the elements equal to the item,
+        /// so a null item counts null entries. Other types throw.
+        /// </summary>
+        private object CountOccurrences(Scope scope, object obj, object item)
+        {
+            if (obj is string)
+            {
+                var text = obj.As<string>();
+                var needle = item as string;
+                if (string.IsNullOrEmpty(needle))
+                {
+                    throw new RuntimeException(Location, "`{0}` is not a valid item to count in a string", item);
+                }
+                var found = 0;
+                var index = text.IndexOf(needle, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    found++;
+                    index = text.IndexOf(needle, index + needle.Length, StringComparison.Ordinal);
+                }
+                return found;
+            }
+            else if(obj is Array)
+            {
+                var found = 0;
+                foreach (var element in (obj as Array))
+                {
+                    if (object.Equals(element, item))
+                    {
+                        found++;
+                    }
+                }
+                return found;
+            }
+            throw new RuntimeException(Location, "`{0}` is not a valid argument", obj);
+        }
     }
 }
